When Set up file opening registers the editor but Windows then cannot open its settings page, the window says only "Could not complete setup" with the error. That hides the registration that did succeed, drops any warning about unreadable file-type status, and leaves the user with no way forward. It should instead say that the editor is registered, whether Windows already confirms every file type, why settings did not open, and how to choose the app through Open with. The offer should still be recorded and setup finish as usual. Open Windows settings should report the same failure and advice, not a failed setup.

The setup action does three things in order: it registers the executable, refreshes the status, and calls the delegate that opens Windows settings. Only after that does it write its own status text, mention an inspection error if there is one, record the offer and relabel the button. All of it runs inside Run, whose single catch writes "Could not complete setup: ", the exception message and " You can retry or continue editing." An exception from the settings step therefore jumps over everything that follows it.

The weakness is that the settings step is not like the registration step. If registration throws, setup really has failed and the generic text is right. If settings throws, the registration has already returned without error, and the user can still reach the goal by another route. Treating both alike produces a message that is untrue in the second case. It also overwrites the text that the refresh produced a moment earlier, because Run assigns the status text and does not append to it.

Take a settings delegate that throws with the message "Access is denied." while no file type is confirmed. Under the present lines the user reads "Could not complete setup: Access is denied. You can retry or continue editing." The button does not become "Set up again", and this action never reaches RememberOffer. With the new lines the status starts with "The editor is registered, but Windows does not yet confirm it for every file type." The next line begins "Windows settings could not be opened: Access is denied." and goes on to the Open with route. The offer is then recorded and the button is relabelled.

The second case worth separating is the one where _confirmedDefaults equals DocumentShell.Types.Count. Someone running setup again with every default in place loses nothing when the settings page stays shut, so the text says that no further choice is needed before it gives the reason. Under the present lines that person sees the same "Could not complete setup" as everyone else, which is the most misleading outcome of all.

I put the try and catch around the settings call alone, in a small helper that returns null on success and a message on failure. That is close to how _inspectionError already works in this action: a problem held as text, with null meaning there is none. Making the catch in Run smarter is the obvious alternative, but Run receives an opaque action and cannot know which step threw or what had finished before it. Swapping the order so that settings opens before registration is worse, since Windows could then show its list before the editor is on it.

The separate button for opening settings has the same fault in a milder form. It sets nothing up, yet a failure there is reported as a setup that could not be completed. It can use the same helper, show the returned message and stop, so the sentence saying that settings is open is written only when that is true. I keep the successful text there exactly as it is, and likewise both successful texts in setup.

The failure message has to be useful without the settings page, so it describes the manual route: right-click a document, choose Open with, then Choose another app, and browse to the editor. The path is long to type, so the message sends the user to the Copy editor app path button. That ties a sentence to a button label, and I leave a comment beside the button so that a later rename does not strand the advice.

Two failures can also arrive together. If inspection fails during the refresh and settings then throws, the present code never reaches the line that appends _inspectionError. Once the settings failure no longer escapes, that line runs and both problems are shown. The first sentence still holds there as long as the failed inspection leaves _confirmedDefaults short of the full count, which it probably does by resetting it to zero; "does not yet confirm" claims no more than is known.

Recording the offer after a settings failure is a deliberate choice. The user has accepted the offer and the editor is registered, so asking again at a later start would be odd. The comment above RememberOffer speaks of a successful setup, which becomes too narrow, so I reword it. The window is opened with ShowDialog both after an install and from the main window, and neither route has to change, because the constructors and their delegates stay the same.

Tests can lean on the delegates that the window already takes. One should let registration succeed and the settings delegate throw, then check that the status reports the registration, contains the exception message and lacks "Could not complete setup", and that the remember delegate was called. A variant with every type confirmed should pin the other opening sentence, and one with a throwing inspection should find both errors. A throwing register delegate must still give the generic text and never call the settings delegate. The last case is the separate settings button with a throwing delegate, which should show the failure and not claim that settings is open.

@@ -136,7 +136,8 @@
         Tool(tools, "Refresh status", RefreshStatus);
         Tool(tools, "Open Windows settings", OpenSettings);
         // The copied path is the same normalized path that SetUp registers, so browsing to it in
-        // Open with selects this editor.
+        // Open with selects this editor. LaunchSettings names this button by its label when Windows
+        // settings will not open, so change both together.
         Tool(tools, "Copy editor app path", () =>
         {
             _copy(_executable);
@@ -174,6 +175,9 @@
     /// </summary>
     private void Run(Action action)
     {
+        // This text replaces whatever the action had already reported, so a step whose failure
+        // leaves useful work behind, such as opening Windows settings after registering, has to
+        // report that failure itself.
         try { action(); }
         catch (Exception exception) { _status.Text = "Could not complete setup: " + exception.Message + " You can retry or continue editing."; }
     }
@@ -188,23 +192,60 @@
         {
             _register(_executable);
             RefreshStatus();
-            _openSettings();
-            _status.Text = _confirmedDefaults == DocumentShell.Types.Count
+            // A settings page that will not open does not undo the registration above, so the
+            // failure comes back as text and the steps below still run.
+            var settingsError = LaunchSettings();
+            _status.Text = settingsError is not null
+                ? DescribeRegisteredOnly(settingsError)
+                : _confirmedDefaults == DocumentShell.Types.Count
                 ? "World Studio is registered and Windows confirms all six file types already use it. Windows settings is open if you want to review your choices."
                 : "World Studio is registered. In Windows settings, choose Jurassic War World Studio and set the file types you want. Return here and Refresh status to check your Windows choices.";
             if (_inspectionError is not null) _status.Text += "\n" + _inspectionError;
-            // Recording the offer here means that after a successful setup the initial prompt
-            // closes without trying again.
+            // Recording the offer here means that once the editor is registered, whether or not
+            // Windows settings opened, the initial prompt closes without trying again.
             RememberOffer();
             _setup.Content = "Set up again";
         });
     }
 
+    /// <summary>
+    /// Status text for a setup that registered the editor but could not open Windows settings. When
+    /// every type is already confirmed, the missing settings page costs the user nothing.
+    /// </summary>
+    private string DescribeRegisteredOnly(string settingsError) =>
+        (_confirmedDefaults == DocumentShell.Types.Count
+            ? "The editor is registered and Windows confirms all six file types already use it, so no further choice is needed."
+            : "The editor is registered, but Windows does not yet confirm it for every file type.") +
+        "\n" + settingsError;
+
+    /// <summary>
+    /// Opens Windows settings and returns null, or returns a message when that failed. The message
+    /// gives the Open with route, which does not depend on the settings page.
+    /// </summary>
+    private string? LaunchSettings()
+    {
+        try
+        {
+            _openSettings();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return "Windows settings could not be opened: " + exception.Message +
+                " To choose the app without it, right-click a document, choose Open with, then Choose another app, and browse to the path from Copy editor app path.";
+        }
+    }
+
     private void OpenSettings()
     {
         Run(() =>
         {
-            _openSettings();
+            var settingsError = LaunchSettings();
+            if (settingsError is not null)
+            {
+                _status.Text = settingsError;
+                return;
+            }
             _status.Text = "Windows settings is open. Nothing was registered: choose Set up file opening first if World Studio is missing from the Windows list, then Refresh status to check your choices.";
         });
     }
